The dialogs in the menu scene repeat their layout by hand. All four close buttons spell out the same position and the same script, and every medal carries its own x coordinate, although both rows follow one spacing rule that only a comment states. Moving the close button means four matching changes, and adding a medal means recalculating a whole row. Please state each of these layout rules once, so the dialogs cannot drift apart. Every object must keep its present name, position, parent, script and creation order.

The dialog section of the menu scene places every sprite with literal coordinates. The Options, Medals, About and Help dialogs each get a close button through a full Sprite call, and all four calls pass 0f, -200f and typeof(DialogInMenuButtonOptionsClose). Only the name and the parent differ. That sameness is intended, because the comments say so: one mentions -200 "as in the other dialogs", another says that About and Help carry the same close script as Options and Medals. The rule lives in prose while the code repeats its result.

The medals have the same weakness in another form. The comment describes two rows, five medals from -300 to 300 and three from -150 to 150, with 150 pixels between neighbours. The eight calls then write out each x by hand. Nothing ties the numbers to the rule, so a sixth medal in the upper row would need all five existing values shifted to stay centred, and the comment rewritten too. A slip in one of them would compile and simply look crooked.

I want one small helper for each rule. CloseButton takes a name and the dialog's transform and owns the position and the script. MedalRow takes the parent, the height and the medals in order from left to right, and works out x from the index and the row length. Both sit next to MenuButton, which already does this kind of job for the main menu column, so the shape is familiar here. I leave that column alone, since its fixed x and its script are already stated once.

A general grid helper covering both rows would be the other way to go, but the rows have different lengths and each is centred separately, so it would need a wrapping rule that nothing else calls for. Two calls with explicit heights, 100f and -50f, read more plainly. I also keep the spacing inside MedalRow instead of making it a parameter, because both rows use the same 150 pixels and a parameter would bring the repetition back. For the medals I pass pairs of name and script type, which keeps each medal on one line beside its class.

The arithmetic has to reproduce the present numbers exactly. With x as (i - (row.Length - 1) / 2f) * 150f, the upper row has five entries and a middle index of 2, so Medal Navy Cross at index 0 gets -300, Medal Purple Heart gets 0 and Medal Asiatic Pacific Campaign gets 300, as the literals say today. The lower row has a middle index of 1, so Medal Combat Insignia gets -150, Medal Legion Of Merit 0 and Medal Of Honor 150. Dividing by 2f matters: a row of four would have its middle at 1.5 and start at -225, where integer division would push it off centre. All these values are exact in a float.

Creation order stays as it is. MedalRow walks its entries in the order given, the upper row is still built before the lower one, and Medals Close still follows the last medal. For About and Help, the Text call is an argument to CloseButton, so the parent is still created before its button. The scripts now reach Sprite as a System.Type value instead of a typeof written in the call, which its last parameter should accept just as well, since typeof yields that same type.

Some comments have to follow. The water quality comment should no longer quote -200, because that number will belong to CloseButton, and the medals comment need only explain how the two rows relate. The note on About and Help keeps the part about text objects made inline as parents and drops the part about the shared script. The exit dialog has its own positions and scripts for Yes and Cancel, so it is not a case for CloseButton.

The program registers MenuScene.Build as the builder for the "menu" scene, and it keeps its name and signature. A test worth having would build the scene and check the eight medal positions, and that each of the four close buttons sits at 0, -200 under its own dialog with the DialogInMenuButtonOptionsClose script. Checking the order of the children under Medals would also pin down the sequence.

@@ -53,31 +53,30 @@
             Transform view = Sprite("Dialog View", 0f, 0f, null, typeof(DialogViewInMenu)).transform;
 
             Transform options = Sprite("Options", 0f, 0f, view).transform;
-            // Water quality choices stand 70 pixels apart, with the close button at -200 as in the
-            // other dialogs.
+            // Water quality choices stand 70 pixels apart.
             Sprite("Water Quality Low", 0f, 140f, options, typeof(DialogInMenuButtonWQLow));
             Sprite("Water Quality Normal", 0f, 70f, options, typeof(DialogInMenuButtonWQNormal));
             Sprite("Water Quality High", 0f, 0f, options, typeof(DialogInMenuButtonWQHigh));
             Sprite("Water Quality Maximum", 0f, -70f, options, typeof(DialogInMenuButtonWQMaximum));
-            Sprite("Options Close", 0f, -200f, options, typeof(DialogInMenuButtonOptionsClose));
+            CloseButton("Options Close", options);
 
             Transform medals = Sprite("Medals", 0f, 0f, view).transform;
-            // Two rows of medals: five at y = 100, 150 pixels apart from -300 to 300, then three
-            // at y = -50 from -150 to 150.
-            Sprite("Medal Navy Cross", -300f, 100f, medals, typeof(MedalNavyCross));
-            Sprite("Medal Bronze Star", -150f, 100f, medals, typeof(MedalBronzeStar));
-            Sprite("Medal Purple Heart", 0f, 100f, medals, typeof(MedalPurpleHeart));
-            Sprite("Medal Navy Commendation", 150f, 100f, medals, typeof(MedalNavyCommendation));
-            Sprite("Medal Asiatic Pacific Campaign", 300f, 100f, medals, typeof(MedalAsiaticPacificCampaign));
-            Sprite("Medal Combat Insignia", -150f, -50f, medals, typeof(MedalCombatInsignia0));
-            Sprite("Medal Legion Of Merit", 0f, -50f, medals, typeof(MedalLegionOfMerrit));
-            Sprite("Medal Of Honor", 150f, -50f, medals, typeof(MedalOfHonor));
+            // Two rows of medals, the second 150 pixels below the first.
+            MedalRow(medals, 100f,
+                ("Medal Navy Cross", typeof(MedalNavyCross)),
+                ("Medal Bronze Star", typeof(MedalBronzeStar)),
+                ("Medal Purple Heart", typeof(MedalPurpleHeart)),
+                ("Medal Navy Commendation", typeof(MedalNavyCommendation)),
+                ("Medal Asiatic Pacific Campaign", typeof(MedalAsiaticPacificCampaign)));
+            MedalRow(medals, -50f,
+                ("Medal Combat Insignia", typeof(MedalCombatInsignia0)),
+                ("Medal Legion Of Merit", typeof(MedalLegionOfMerrit)),
+                ("Medal Of Honor", typeof(MedalOfHonor)));
 
-            Sprite("Medals Close", 0f, -200f, medals, typeof(DialogInMenuButtonOptionsClose));
-            // About and Help are text objects made inline as the parents of their close buttons,
-            // which carry the same close script as Options and Medals.
-            Sprite("About Close", 0f, -200f, Text("About", 0f, 0f, view).transform, typeof(DialogInMenuButtonOptionsClose));
-            Sprite("Help Close", 0f, -200f, Text("Help", 0f, 0f, view).transform, typeof(DialogInMenuButtonOptionsClose));
+            CloseButton("Medals Close", medals);
+            // About and Help are text objects made inline as the parents of their close buttons.
+            CloseButton("About Close", Text("About", 0f, 0f, view).transform);
+            CloseButton("Help Close", Text("Help", 0f, 0f, view).transform);
             Transform exit = Sprite("Exit", 0f, 0f, view).transform;
             Sprite("Exit Yes", -100f, -100f, exit, typeof(DialogInMenuButtonExitYes));
             Sprite("Exit Cancel", 100f, -100f, exit, typeof(DialogInMenuButtonExitCancel));
@@ -87,6 +86,17 @@
             FillBlanks();
         }
 
+        // The button that closes a dialog, with the same place and script in each of them.
+        static void CloseButton(string name, Transform dialog) =>
+            Sprite(name, 0f, -200f, dialog, typeof(DialogInMenuButtonOptionsClose));
+
+        // One row of medals from left to right, 150 pixels apart and centred on x = 0.
+        static void MedalRow(Transform medals, float y, params (string name, System.Type script)[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+                Sprite(row[i].name, (i - (row.Length - 1) / 2f) * 150f, y, medals, row[i].script);
+        }
+
         // A main menu button, in a column on the left.
         static void MenuButton(string name, float y, global::MenuButton.Action action) =>
             Sprite(name, -450f, y, null, typeof(global::MenuButton)).Get<global::MenuButton>()._action = action;
